Duration can only snap a time to the nearest allowed choice. A slider, stepper or arrow-key handler often wants one step up or one step down from the current value instead. With the closest-choice logic, a small nudge snaps straight back to where it started. A caller cannot move to the neighbouring choice without knowing the gaps between the choices.

Duration should be able to give the next larger and the next smaller allowed duration for any number of seconds. The static helpers and Duration instances should both offer this. At the ends of the range, the caller should choose between staying put and wrapping around to the other end.

The class already knows the allowed durations. DurationSeconds loads them on first read from Startsettings.DURATION_CHOICES and caches the seconds as an int array. The one way to map a number onto that array is GetClosestDuration. It walks the choices, keeps the index with the smallest absolute distance, and on a tie keeps the earlier index because the comparison is strict. If the requested value is below the minimum, it returns DurationSeconds[0]. That works for turning a free slider position into a legal value. It does not work for "go to the next choice", and that second need is part of this class's job of mapping times onto the allowed set.

Take the choices 10, 20, 30 and 60, the set the existing rules test installs. A caller at 20 who wants one step up might try GetClosestDuration(21). The distances are 11, 1, 9 and 39, so the answer is 20 again. GetClosestDuration(25) also returns 20, because 20 and 30 tie at distance 5 and the earlier index wins. Only from 26 upward does 30 come back. So stepping by adding an offset and snapping only works if the offset is larger than half the gap to the next choice, and the gaps here are 10, 10 and 30. Callers would have to work out the gaps themselves, and that logic belongs here.

I want two static methods next to GetClosestDuration. GetNextDuration(int sec) returns the smallest choice strictly greater than sec. GetPreviousDuration(int sec) returns the largest choice strictly smaller than sec. "Strictly" matters. If sec already sits on a choice, the result must be the neighbour and not sec itself, or an up-arrow on 20 would do nothing. When sec is between two choices, "next" goes to the upper one and "previous" goes to the lower one. From 25 that gives 30 and 20, which is what a stepper does after a drag leaves the value off-grid.

At the ends there is a real choice to make, so it becomes an option and not a fixed rule. With the default, wrap false, stepping past the largest choice stays on the largest. Stepping below the smallest stays on the smallest. This clamping matches how GetClosestDuration already treats values outside the range: it never returns anything that is not a choice. With wrap true, stepping past the top gives the smallest choice and stepping below the bottom gives the largest, which suits a carousel-style picker. The optional parameter defaults to false, so a plain call reads naturally and nobody has to pass a flag to get the expected behaviour.

With the same four choices, GetNextDuration(60) gives 60 and GetNextDuration(60, true) gives 10. GetPreviousDuration(10) gives 10 and GetPreviousDuration(10, true) gives 60. A value far outside the range acts the same way. GetNextDuration(500) has no larger choice, so it clamps to 60 or wraps to 10. GetPreviousDuration(0) has no smaller choice, so it gives 10, or 60 with wrap. Every result is still an element of DurationSeconds, the same guarantee the closest-choice method gives.

The code itself suggests another approach: find the index of the closest choice and add or subtract one. It is shorter, but it inherits two problems. First, the closest index for an off-grid value can already be the upper neighbour. From 26 the closest is 30, so "next" would give 60 and skip 30. Second, GetClosestDuration's below-minimum branch returns DurationSeconds[0] and so assumes the array is sorted ascending. Nothing in the loading code guarantees that; the server's duration_choices are probably ordered, but that is not enforced here. Index arithmetic would turn that quiet assumption into wrong steps. So I filter with Where and take Min or Max of what remains. That result does not depend on array order, and duplicate choices do no harm.

I also want the same stepping on Duration objects. Startsettings keeps a List<Duration>, and UI code that holds a Duration should be able to ask for its neighbour directly. Next(bool wrap = false) and Previous(bool wrap = false) each return a new Duration built from the static result, so the instance is not mutated. They sit right after the constructor and are thin wrappers. All of the logic stays in the static pair, the same split as ConvertSeconds and ToString.

Edge cases: if DurationSeconds is empty, Min and Max throw InvalidOperationException. GetClosestDuration already does the same through its own Min call, so I add no special handling and keep the failure mode consistent. The getter still loads settings lazily, so the new methods work in the same state GetClosestDuration does. A test that replaces DURATION_CHOICES and sets DurationSeconds to null, as the existing rule does, will see the new choices in the stepping methods too. The filter allocates a small array per call. With a handful of choices that is negligible.

Nothing existing changes behaviour. GetClosestDuration, ConvertSeconds, ToString, toList and the DurationSeconds property keep their code and signatures, so the slider setup and closest-value snapping in the Mac windows are untouched. System.Linq is already imported, so Where, Min and Max need no new using.

The file header says the class formats seconds and snaps requested times to the allowed choices. I extend that sentence to mention stepping between choices, so the summary stays true. The new XML comments give a concrete example with the 10, 20, 30, 60 choices, matching the style of the existing comment on GetClosestDuration.

A test should use the same setup as the existing rule: DURATION_CHOICES from a JArray of 10, 20, 30 and 60, and DurationSeconds reset to null. It should check that stepping up from 0, 10, 20, 25, 60 and 500 gives 10, 20, 30, 30, 60 and 60, and that stepping down from 0, 10, 25, 30, 60 and 500 gives 10, 10, 20, 20, 30 and 60. Separate wrap cases should check 60 up to 10 and 10 down to 60. A further case should load the choices in shuffled order to show that the results do not depend on array order, and one more should check that Next and Previous on an instance return those same seconds and leave the original sec alone.

@@ -1,6 +1,6 @@
 /*
  * Models a survey duration in seconds: it formats the seconds for display and snaps requested
- * times to the allowed choices.
+ * times to the allowed choices or steps from one allowed choice to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
 		public Duration(int sec)
 		{
 			this.sec = sec;
+		}
+
+		/// <summary>
+		/// Returns a new Duration one allowed choice above this one; see GetNextDuration.
+		/// </summary>
+		/// <param name="wrap">Start over at the smallest choice when stepping past the largest</param>
+		public Duration Next(bool wrap = false)
+		{
+			return new Duration(GetNextDuration(sec, wrap));
+		}
+
+		/// <summary>
+		/// Returns a new Duration one allowed choice below this one; see GetPreviousDuration.
+		/// </summary>
+		/// <param name="wrap">Start over at the largest choice when stepping below the smallest</param>
+		public Duration Previous(bool wrap = false)
+		{
+			return new Duration(GetPreviousDuration(sec, wrap));
 		}
 
 		public override string ToString()
@@ -107,5 +125,35 @@
 			return DurationSeconds[curIndex];
 
 		}
+
+		/// <summary>
+		/// Steps to the smallest choice strictly greater than sec, so a value between two choices
+		/// goes to the upper one. For example, with choices 10, 20, 30 and 60, sec 20 and sec 25
+		/// both give 30. With no larger choice the result stays at the largest one, or starts over
+		/// at the smallest one when wrap is true. The order of the choices does not matter.
+		/// </summary>
+		public static int GetNextDuration(int sec, bool wrap = false)
+		{
+			var larger = DurationSeconds.Where(d => d > sec).ToArray();
+			if (larger.Length == 0)
+				return wrap ? DurationSeconds.Min() : DurationSeconds.Max();
+
+			return larger.Min();
+		}
+
+		/// <summary>
+		/// Steps to the largest choice strictly smaller than sec, so a value between two choices
+		/// goes to the lower one. For example, with choices 10, 20, 30 and 60, sec 30 and sec 25
+		/// both give 20. With no smaller choice the result stays at the smallest one, or starts
+		/// over at the largest one when wrap is true. The order of the choices does not matter.
+		/// </summary>
+		public static int GetPreviousDuration(int sec, bool wrap = false)
+		{
+			var smaller = DurationSeconds.Where(d => d < sec).ToArray();
+			if (smaller.Length == 0)
+				return wrap ? DurationSeconds.Max() : DurationSeconds.Min();
+
+			return smaller.Max();
+		}
 	}
 }
